A scheduled task entry created without an image stays without one for good, and one created with an image can never change it. Plugin authors should be able to assign the image on an existing entry, as they already can the category. Entries that never do so must keep today's values.

The Image property only has a getter over _Image. That field starts as an empty string and, as its comment says, is written only by the constructor overload taking an image. An entry built through the shortest constructor, with just a name, a type, a configuration type name and rights, therefore reports an empty image for its whole life. The category does not have this limit, because CategoryPath can be assigned once the entry exists. The two values describe the same item, so the asymmetry is awkward for anyone who decides on the picture after construction.

I give Image a setter that stores the value in _Image. Another constructor overload is the obvious alternative, but the constructors already take several strings in a row before a params array of rights. One more string combination would be easy to confuse with an existing one, and it would still not let an existing entry change its image. A setter also works in an object initializer, so the short constructor stays usable. The getter, the field's default and the constructor signatures stay as they are, so code that only reads Image compiles and gets the same value.

Take an entry made with the name "Purge" through the short constructor. Today Image returns "" and assigning "purge.png" to it does not compile. With the setter, Image still returns "" until the assignment and "purge.png" afterwards. The setter stores what it is given, so null comes back as null; I prefer that to silently altering the value. PluginManager keeps these entries in an array and can look them up by entry name, so a later assignment is seen by whoever holds the same instance. A screen that has already drawn the old image probably needs its own refresh, which is outside this class.

The comments on the field and on the short constructor have to follow, since the first would become false and the second would leave the new possibility unsaid. A test should pin down that the short constructor still yields an empty image, that an assigned value is read back unchanged, and that assigning the image leaves CategoryPath alone.

@@ -19,13 +19,19 @@
         private string _Categorie = "";
         private string _VisualConfigObjectType;
         /// <summary>
-        /// Only the overload taking an image sets this; otherwise it stays empty.
+        /// Starts empty; only the constructor overload taking an image and the Image setter change
+        /// it.
         /// </summary>
         private string _Image = "";
 
+        /// <summary>
+        /// Empty unless an image was given to the constructor or assigned here. Like CategoryPath,
+        /// it can be replaced after construction; the value is stored as given.
+        /// </summary>
         public string Image
         {
             get { return _Image; }
+            set { _Image = value; }
         }
 
         public string CategoryPath
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Category and image keep their empty defaults.
+        /// Category and image start with their empty defaults; CategoryPath and Image can still be
+        /// assigned on the new entry.
         /// </summary>
         public PluginCronTache(string TacheCronName, Type TacheCronObjectType, string VisualTCConfigObjectType, params CSTRights[] Rights) :
             base(TacheCronName, TacheCronObjectType, Rights)
